When the pointer leaves the scene during a drag, so that nothing lies under it, the player can walk to wherever an earlier drag pointed, or to the world origin if nothing has been hit yet. A walk to a spot the character cannot fully reach also never ends, and the run animation plays on the spot. A drag over empty space should never invent a destination: the character finishes walking to the last valid point of that same drag, or stays put if there was none. Any automatic walk should stop once the character can get no closer.

The trouble starts in `GetTargetPos`. It casts a ray from the pointer with `Physics.RaycastNonAlloc`, ignores the returned count and reads `_hitInfo[0].point` regardless. The buffer is a field with a single slot, and a miss leaves that slot untouched. The field's own comment says as much: the slot keeps its previous hit, and that begins as a default hit at the world origin. So a miss is indistinguishable from a hit, and the caller gets a plausible position that has nothing to do with the pointer.

A concrete case makes it plain. Suppose the character stands at (3, 0, 1), no ray has hit anything yet, and the first drag update comes with the pointer over empty space. The slot holds (0, 0, 0). `NavMesh.SamplePosition` searches 20 units around that, so with walkable ground near the origin it succeeds, and the character sets off there. If an earlier drag ended on (−4, 0, 2), the same miss sends it to that old point instead. In neither case did the player ask for it.

The fallback at the end of `GetTargetPos` is weak too. When no NavMesh is near the hit it returns `transform.position`, which holds the agent still, but `OnDrag` has already called `MoveSwitch(true)`, so by the comment there the run animation is on. The character then runs on the spot. Both failures have one cause: the method has no way to say that it found no target.

I therefore want the lookup to report success separately from the position. `TryGetTargetPos` returns false when the ray hits nothing or when no NavMesh lies within the 20 units, and it gives a position only when both steps succeed. Clearing the slot before each cast would be smaller, but it would turn every miss into the world origin, which is the worst of the wrong answers. Returning `transform.position` for a miss would avoid that, yet callers still could not tell it from a real target.

Next is what a miss should mean in the middle of a drag. Stopping dead is one option, but a finger slipping briefly past the edge of the scene would then make the character stutter. Today such a slip keeps it heading for the last hit, which feels right as long as that hit belongs to the current drag. So I remember the last valid point in `_dragTarget`, with `_hasDragTarget` to say whether there is one, and forget it when a new drag begins.

That reset has to come before the `_isCanDrag` check in `OnDragStart`. A drag can begin while movement is locked and carry on after the lock lifts, and `OnDrag` would then work normally. With the reset behind the gate, that drag would inherit the target of the one before, and the original fault would return in a rarer form.

On a miss, `OnDrag` goes to a small helper, `WalkToLastDragTarget`, which gives the remembered point to `CheckMove`. That is the same hand-off `OnDragEnd` uses, and it brings an arrival check, so the run animation ends when the character gets there. With a drag that last hit (2, 0, 0) and then slid off the scene, every present update calls `MoveSwitch(true)` and moves towards (2, 0, 0) again, even after the character has arrived. With the new lines it walks there once and stops.

The helper has to hand over only once. Each call to `CheckMove` with a target beyond the threshold starts a fresh arrival check, and that check waits 0.02 seconds after its first distance test. At sixty frames a second an update comes roughly every 0.017 seconds, so restarting it on every miss could keep it from ever getting past that wait. Clearing `_hasDragTarget` before the hand-off means later misses do nothing and leave the walk alone. When the pointer comes back over valid ground, `OnDrag` records a new target and takes over as usual.

Releasing the pointer over nothing follows the same rule. If a valid point is still pending, the character walks to it; if the walk is already under way, the helper returns and the walk carries on. If the drag never had a valid point, no destination is made up. When movement is locked at release, the existing branch with `MoveSwitch(false)` still stops the character, and I leave it as it is.

The second fault is in `MoveCor`. Its only exit is a squared distance to the target of 0.15 or less. `SamplePosition` finds a point on some walkable surface, but it does not promise a route from where the character stands. Take a target at (5, 0, 0) when the walkable ground under the character ends at (3, 0, 0). The agent stops at the edge, the squared distance stays at 4, and the loop polls every 0.02 seconds with the run state on until some other input interrupts it.

The loop therefore also needs to ask whether the agent has anything left to walk. `IsAgentStopped` says yes when the agent is missing, inactive or off the NavMesh, when it has no path, or when the remaining distance is within its stopping distance. In the example the remaining distance along the partial path should drop to the stopping distance at the edge, so the loop breaks and `MoveSwitch(false)` runs. A path still being computed counts as not stopped, because the remaining distance means nothing yet, and I ask only after the wait so that a fresh request has had time to register.

I considered rejecting unreachable points up front by calculating a full path inside the lookup. That would add a path computation to every drag update, and it would refuse a drag towards a spot across a gap, where walking as close as possible is the friendlier result. Ending the walk when the agent ends it keeps that behaviour. It also covers walks that do not come from a drag: the mediator calls `DoMoveToCenter`, which probably goes through the same routine and so gains the same exit. One limit remains: while the pointer keeps moving over valid but unreachable ground, `OnDrag` still keeps the run animation on until release.

Ordinary drags should feel the same. A hit on walkable ground gives the same snapped position with the same 20-unit radius, the arrival threshold stays at 0.15, and the public handlers keep their signatures. The lookup is not public, so its new shape reaches nobody outside the class. The comments on the buffer and on the drag update need to match the new rules, and so does the one that says the walk has reached its end.

Tests should pin down four things. A first drag over empty space leaves the character where it is. A drag that hits (2, 0, 0) and then leaves the scene ends with the character near that point and the `Run` flag false, even though the pointer is still down. A new drag that only misses never heads for the previous drag's point, including when it began while movement was locked. And a walk towards a disconnected piece of NavMesh ends with `Run` false at the nearest edge. The last needs a small baked scene, since the agent's reported distance on a partial path is the assumption I most want to check in the engine.

@@ -37,7 +37,8 @@
         private Ray _ray;
         /// <summary>
         /// Single-slot buffer for RaycastNonAlloc; when a ray hits nothing, the slot keeps its
-        /// previous hit, which starts as a default hit at the world origin.
+        /// previous hit, which starts as a default hit at the world origin. Read it only when the
+        /// returned hit count is above zero.
         /// </summary>
         private RaycastHit[] _hitInfo = new RaycastHit[1];
         /// <summary>
@@ -54,6 +55,16 @@
         /// moved the character.
         /// </summary>
         private bool _isDraged = false;
+        /// <summary>
+        /// Last valid point of the current drag. The character finishes its walk there when the
+        /// pointer leaves the scene.
+        /// </summary>
+        private Vector3 _dragTarget;
+        /// <summary>
+        /// True while _dragTarget belongs to the current drag and has not yet been handed to
+        /// CheckMove by WalkToLastDragTarget.
+        /// </summary>
+        private bool _hasDragTarget = false;
         /// <summary>
         /// Pending hit-recovery sequence, killed on a repeated hit so that only the latest hit
         /// restores dragging.
@@ -244,19 +255,28 @@
             _buttetOriParent = bulTf.parent;
         }
 
-        Vector3 GetTargetPos()
-        {
-            // Casts from the pointer through the camera and snaps the hit point to the NavMesh
-            // within 20 units; if nothing is found it returns the current position, so Move just
-            // holds the agent in place.
+        /// <summary>
+        /// Casts from the pointer through the camera and snaps the hit point to the NavMesh within
+        /// 20 units. Returns false when the ray hits nothing or no NavMesh is near the hit;
+        /// targetPos is then the current position and not a destination.
+        /// </summary>
+        bool TryGetTargetPos(out Vector3 targetPos)
+        {
+            targetPos = transform.position;
             _ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-            Physics.RaycastNonAlloc(_ray, _hitInfo);
-            if (NavMesh.SamplePosition(_hitInfo[0].point, out NavMeshHit hit, 20, NavMesh.AllAreas))
-            {
-                return hit.position;
-            }
-
-            return transform.position;
+            // On a miss the buffer still holds an older hit, so it must not be read.
+            if (Physics.RaycastNonAlloc(_ray, _hitInfo) == 0)
+            {
+                return false;
+            }
+
+            if (!NavMesh.SamplePosition(_hitInfo[0].point, out NavMeshHit hit, 20, NavMesh.AllAreas))
+            {
+                return false;
+            }
+
+            targetPos = hit.position;
+            return true;
         }
 
         /// <summary>
@@ -301,19 +321,31 @@
 
         public void OnDragStart(DragEvent3D dragEvent)
         {
+            // Cleared before the gate: a drag begun while movement is locked can continue after the
+            // lock lifts, and must not inherit the previous drag's target.
+            _hasDragTarget = false;
             if (!_isCanDrag) return;
             MoveSwitch(false);
         }
 
         /// <summary>
-        /// Each drag update switches on the run animation and retargets the agent toward the
-        /// pointer.
+        /// Each drag update over valid ground switches on the run animation and retargets the
+        /// agent toward the pointer. Elsewhere the character only finishes the walk to the last
+        /// valid point of this drag.
         /// </summary>
         public void OnDrag(DragEvent3D dragEvent)
         {
             if (!_isCanDrag) return;
+            if (!TryGetTargetPos(out var targetPos))
+            {
+                WalkToLastDragTarget();
+                return;
+            }
+
+            _dragTarget = targetPos;
+            _hasDragTarget = true;
             MoveSwitch(true);
-            Move(GetTargetPos());
+            Move(targetPos);
         }
 
         public void OnDragEnd(DragEvent3D dragEvent)
@@ -326,12 +358,31 @@
             }
 
             // A real drag hands off to CheckMove, which keeps walking to the release point and
-            // stops the run animation on arrival.
+            // stops the run animation on arrival. A release over nothing uses the last valid point.
             if (_isDraged)
             {
-                CheckMove(GetTargetPos());
+                if (TryGetTargetPos(out var targetPos))
+                {
+                    CheckMove(targetPos);
+                }
+                else
+                {
+                    WalkToLastDragTarget();
+                }
+
                 _isDraged = false;
             }
+        }
+
+        /// <summary>
+        /// Hands the last valid point of this drag to CheckMove once. Later calls do nothing until
+        /// OnDrag records a new point, so repeated misses do not keep restarting the arrival check.
+        /// </summary>
+        void WalkToLastDragTarget()
+        {
+            if (!_hasDragTarget) return;
+            _hasDragTarget = false;
+            CheckMove(_dragTarget);
         }
 
         void CheckMove(Vector3 targetPos)
@@ -358,10 +409,24 @@
                 // Polls every 0.02 seconds until within the squared-distance threshold, then stops
                 // the run state.
                 yield return Coro.Wait(0.02f);
-            }
-
-            //到达终点
+                // A target with no complete route never gets within the threshold, so the walk also
+                // ends when the agent has nothing left to walk.
+                if (IsAgentStopped()) break;
+            }
+
+            //到达终点 或者已经无法再靠近
             MoveSwitch(false);
+        }
+
+        /// <summary>
+        /// True when the agent cannot walk or has finished its path, even if that path ends short
+        /// of the requested target. A path still being computed does not count as finished.
+        /// </summary>
+        bool IsAgentStopped()
+        {
+            if (_agent == null || !_agent.isActiveAndEnabled || !_agent.isOnNavMesh) return true;
+            if (_agent.pathPending) return false;
+            return !_agent.hasPath || _agent.remainingDistance <= _agent.stoppingDistance;
         }
 
         public void DoMoveToCenter()
